When the drive-mapping confirmation arrives, only one waiting request ever hears about it: the handler picks the first in-progress request that asked for the mapping and ignores any others, which then never complete. If no request is waiting at all, the UI still gets a completion message whose request entry is empty. The confirmation should reach every in-progress request that asked for the drive mapping. When nothing is waiting, nothing should be sent to the UI, and that should be noted in the log. Failure handling and unrelated replies should behave as they do today.

Today, once a reply's MessageID and Command match the stored SetDriveMapping command, `Invoke` looks up a single request with `DataMigrationHelper.MigrationInProgress.FirstOrDefault(x => x.Value.Contains(ERequestType.MigrationInfoSetDriveMapping)).Key`. It puts that one value into a new list and sends a `MessageResponse` at progress 100 with no data. The predicate shows that each entry pairs a `RequestDetails` key with a collection of request types, so more than one in-progress request can be waiting for this reply at once. `FirstOrDefault` keeps only one of them.

That causes two concrete problems. With two waiting requests, A and B, the present lines send a response whose `RequestDetails` holds A only, and B waits for a reply that has already been used. With no waiting request, `FirstOrDefault` returns the default pair, its `Key` is null, and the UI receives `RequestDetails` holding a single null entry at progress 100. It is a completion message that belongs to nobody.

The response already carries a list of `RequestDetails`, and the handler already builds a list for it, even though that list holds one element. So the message format supports addressing several requests in one response. I want to collect every matching key and send one response with all of them. Another option is to loop and send one response per request. That would turn one UI message into several for the same confirmation, and it is not needed when the list field exists for exactly this case. I will not add a separate lookup for "the newest" or "the oldest" request, because nothing in the handler records order or age.

I will move the lookup into a small private method, `GetPendingDriveMappingRequests`. It keeps the exact predicate used today, then projects the keys and materialises them with `ToList`. Taking a snapshot matters because the collection is shared helper state. Sending directly from a lazy `Where`/`Select` would enumerate it later, after other code may have changed it. The method lives in its own private region and uses the fully qualified `System.Collections.Generic.List` already used in this file, so no new import is needed. `Where`, `Select` and `ToList` come from `System.Linq`, which the file already imports.

For the empty case, the handler logs an info line saying no request was waiting and returns without calling `MessageRouter.SendMessageToInternalClient`. Returning matches how the rest of `Invoke` ends both branches. I use `Logger.Info` because the file only uses `Info` and `Error`. This is not an error: it is most likely a late or duplicate confirmation.

Everything outside that branch stays as it is. A false `Status` still goes to `ProcessErrorDetails` and returns before the new lookup. A successful reply with a different MessageID or Command is still ignored without logging. An exception during the lookup or send still lands in the existing catch, which logs and calls `HandleCDMException`. The success log text is unchanged. Two comments need updating: the one above the match check, because the response now goes to all waiting requests and is skipped when there are none, and the one about the empty payload, which should say every waiting request receives completion. I also add a remarks block to the class documentation describing the fan-out.

Ordering is worth checking. `ToList` keeps enumeration order, so with exactly one waiting request the list holds the same key `FirstOrDefault` returned before. With several waiting requests, the first element is still that key, followed by the others. A UI that only read the first entry therefore behaves as it does today. With one waiting request R, both the present and new lines send `RequestDetails` = [R], `Progress` = 100 and `ResponseData` = null. The handler is registered as a singleton `IBaseHandler`, and its constructor is unchanged, so the registration keeps working.

A test should pin down three situations. First, two entries in `MigrationInProgress` that both contain `MigrationInfoSetDriveMapping`, plus one entry that does not: exactly one message should be sent, with both matching keys in enumeration order and progress 100. Second, no matching entry: nothing should reach `SendMessageToInternalClient`. Third, a failed `Status`: only the error utility should be called. It is also worth checking that a successful reply with a mismatched MessageID sends nothing, so the match check is shown to be untouched.

@@ -30,6 +30,10 @@
     ///}
     /// </code>
     /// </example>
+    /// <remarks>
+    /// A successful reply is reported to every in-progress request that is waiting for the drive
+    /// mapping, not only the first one found. When no request is waiting, nothing is sent to the UI.
+    /// </remarks>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     public class MigrationInfoSetDriveMappingHandler : BaseHandler
     {
@@ -67,18 +71,24 @@
                     return;
                 }
                 // Only a reply whose MessageID and Command both match the stored SetDriveMapping
-                // command produces a UI response. Any other successful message is ignored without
-                // logging.
+                // command produces a UI response, addressed to every request waiting for it. When
+                // no request is waiting nothing is sent. Any other successful message is ignored
+                // without logging.
                 if (message.MessageHeader.MessageID == CdmCommandTable.MigrationInfoSetDriveMapping.MessageID && message.MessageHeader.Command == CdmCommandTable.MigrationInfoSetDriveMapping.Command)
                 {
-                    RequestDetails request = DataMigrationHelper.MigrationInProgress.FirstOrDefault(x => x.Value.Contains(ERequestType.MigrationInfoSetDriveMapping)).Key;
+                    System.Collections.Generic.List<RequestDetails> pendingRequests = GetPendingDriveMappingRequests();
+                    if (pendingRequests.Count == 0)
+                    {
+                        Logger.Info("No in-progress request is waiting for Migrationinfo setdrivemapping response; nothing sent to UI");
+                        return;
+                    }
 
                     MessageResponse messageResponse = new MessageResponse();
                     messageResponse.ErrorDetails = null;
                     messageResponse.Progress = 100;
-                    messageResponse.RequestDetails = new System.Collections.Generic.List<RequestDetails>() { request };
-                    // The mapping confirmation carries no data, so the UI receives only completion
-                    // at progress 100.
+                    messageResponse.RequestDetails = pendingRequests;
+                    // The mapping confirmation carries no data, so every waiting request receives
+                    // only completion at progress 100.
                     messageResponse.ResponseData = null;
                     MessageRouter.SendMessageToInternalClient(messageResponse);
                     Logger.Info("Sucessfully send Migrationinfo setdrivemapping response to UI");
@@ -94,5 +104,19 @@
 
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Collects every in-progress request that is waiting for the MigrationInfoSetDriveMapping reply.
+        /// </summary>
+        /// <returns>The waiting requests in the order they are enumerated from the in-progress collection; empty when none is waiting.</returns>
+        private System.Collections.Generic.List<RequestDetails> GetPendingDriveMappingRequests()
+        {
+            return DataMigrationHelper.MigrationInProgress
+                .Where(x => x.Value.Contains(ERequestType.MigrationInfoSetDriveMapping))
+                .Select(x => x.Key)
+                .ToList();
+        }
+        #endregion
     }
 }
